The closed boss gate pops in and out at the edge of its 100 m range. The point light jumps from full pulse to nothing in one frame, and flickers if the camera lingers there. A freshly built gate also shows a fixed light and default mote emission until its first update, even when it is far away or particles are off.

Make light and motes fade smoothly to nothing by 100 m, and have a new gate match camera distance and particle settings from the start. Up to 80 m, the running gate should look as it does today.

The distance gate is a single yes-or-no test. Update compares the squared distance from the main camera to the gate's centre with 100 times 100, stores the answer in near, and writes it straight to lt.enabled. While near holds, the intensity is the breath formula at full strength. Nothing lies between those two states, so the light's brightness depends on distance as a step.

The size of that step follows from the formula. With breath at 0.5 and the flutter left aside, the intensity is 0.8 plus 0.25 times 1.1, or 1.075. A camera at 99.5 m gets 1.075; at 100.5 m the light is disabled. A camera that drifts back and forth over that line switches the light each time it crosses, which reads as flicker on something meant to be a slow breath. The motes have the same step in their emission, softened only because it is sampled every 0.5 s.

The second fault sits in Init. It gives the light a flat intensity of 1.4 and calls motes.Play() without consulting distance or GfxPrefs. Until the first Update, a gate 150 m away is lit, and its particle system emits at whatever rate a new one has by default, even with GfxPrefs.Particles at 0 or the light preset on. The raid code builds a fresh object and calls Init on it right away, so whether a frame is drawn before that first Update probably depends on when in the frame this happens. I don't want the result to rest on that ordering.

Both faults come from the same gap: there is no one value saying how much of the gate should show, applied wherever the gate's state is set. I want a presence between 0 and 1 computed from the camera distance, with the light and the motes each taking it as input. Update uses it every frame, and Init uses it once before the motes start playing.

The obvious alternative is two thresholds, one to switch on and a farther one to switch off. That stops the flicker but keeps the pop, since the light still goes from full pulse to nothing in a frame. Fading over time is another option, but it needs extra state, and a camera that is teleported next to the gate would watch the light creep up. A value that depends only on distance has neither problem: it is right on the first frame and continuous for a camera that moves continuously.

I place the fade inside the existing range, from 80 m to 100 m, instead of extending it outwards. That way the light is never enabled at a distance where it is off today, so its cost does not grow. The price is that the gate looks dimmer between 80 m and 100 m, which is what is being asked for. At 80 m or closer presence is exactly 1, and multiplying by it leaves the pulse and the emission rate as they are.

For the curve I use Mathf.SmoothStep, so the fade has no visible kink at either end. At 90 m presence is 0.5, and the 1.075 above becomes about 0.54. At 95 m it is about 0.156, giving roughly 0.17. At 99.5 m it is about 0.002, so disabling the light at 100 m removes something that can no longer be noticed. The mote rate scales the same way: with ParticleScale at 1, the present 9 per second becomes 4.5 at 90 m and about 1.4 at 95 m.

The boundaries need care. The present test is strictly less than, so exactly 100 m counts as far, and presence has to be 0 there too. With no main camera the present code treats the distance as 0 and keeps the gate on; presence returns 1 in that case. The square root is only needed inside the fade band, because the two outer cases can be settled on the squared distance.

The half-second recheck of the motes stays. It picks up changes in the particle settings, and a rate that moves in half-second steps is no problem when the rate itself is small near the edge. Init leaves the recheck timer alone, so the first Update still applies the motes once more, which also covers settings that change in between. The flat 1.4 has no purpose any more: the light gets a pulsed intensity before Init returns, or it is disabled.

A test should pin presence through the light: enabled with the unscaled pulse at 80 m, half of it at 90 m, disabled at exactly 100 m, and enabled with no main camera. It should also check the state right after Init and before any Update, with the camera at 150 m and with particles turned off nearby. Such a test has to run outside batch mode, because Init creates no light there.

@@ -1,7 +1,8 @@
 /*
  * Lights and animates a closed gate. Init places a point light at the given position and a mote
- * particle system below and in front of it. Update turns the light and the mote emission on or off
- * by camera distance and pulses the light. In batch mode Init stops after storing the centre, so
+ * particle system below and in front of it, both already matching the camera distance. Update
+ * pulses the light and fades it and the mote emission out with distance, until both go off at
+ * 100 m. In batch mode Init stops after storing the centre, so
  * lt stays null and Update does nothing.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
             lo.transform.position = lightPos;
             lt = lo.AddComponent<Light>();
             lt.type = LightType.Point;
-            // The light reaches 18 m; while near, Update overwrites this intensity every frame.
-            lt.color = col; lt.range = 18f; lt.intensity = 1.4f;
+            // The light reaches 18 m; PulseLight sets its intensity, below and on every Update.
+            lt.color = col; lt.range = 18f;
             lt.shadows = LightShadows.None;
 
             if (moteMat == null)
@@ -70,33 +71,60 @@
             col2.color = new ParticleSystem.MinMaxGradient(grad);
             var r = g.GetComponent<ParticleSystemRenderer>();
             r.sharedMaterial = moteMat; r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
+            // Match distance and particle settings now, so nothing wrong shows before the first
+            // Update.
+            float shown = Presence();
+            PulseLight(shown);
+            GateMotes(shown);
             motes.Play();
         }
 
         void Update()
         {
             if (lt == null) return;
-            Camera cam = Camera.main;
-            // Near means within 100 m of the main camera; with no main camera the distance counts
-            // as 0, so the gate stays near.
-            bool near = (cam != null ? (cam.transform.position - center).sqrMagnitude : 0f) < (100f * 100f);
-            if (lt.enabled != near) lt.enabled = near;
+            float shown = Presence();
+            PulseLight(shown);
             prefT -= Time.deltaTime;
-            // Emission is rechecked every 0.5 s, first on the first Update: 9 motes per second at
-            // scale 1, off when far, when particles are off or under the light preset.
+            // Emission is rechecked every 0.5 s, first on the first Update.
             if (prefT <= 0f && motes != null)
             {
                 prefT = 0.5f;
-                bool on = near && GfxPrefs.Particles > 0 && !GfxPrefs.LightPreset;
-                var e = motes.emission; e.enabled = on; e.rateOverTime = new ParticleSystem.MinMaxCurve(9f * GfxPrefs.ParticleScale);
+                GateMotes(shown);
             }
-            if (!near) return;
+        }
+
+        // How much of the gate shows: 1 up to 80 m from the main camera, 0 from 100 m on, eased in
+        // between. With no main camera the gate shows fully.
+        float Presence()
+        {
+            const float full = 80f, cull = 100f;
+            Camera cam = Camera.main;
+            if (cam == null) return 1f;
+            float sqr = (cam.transform.position - center).sqrMagnitude;
+            if (sqr >= cull * cull) return 0f;
+            if (sqr <= full * full) return 1f;
+            return Mathf.SmoothStep(1f, 0f, (Mathf.Sqrt(sqr) - full) / (cull - full));
+        }
+
+        // 9 motes per second at scale 1 and full presence; off when nothing shows, when particles
+        // are off or under the light preset.
+        void GateMotes(float shown)
+        {
+            bool on = shown > 0f && GfxPrefs.Particles > 0 && !GfxPrefs.LightPreset;
+            var e = motes.emission; e.enabled = on; e.rateOverTime = new ParticleSystem.MinMaxCurve(9f * GfxPrefs.ParticleScale * shown);
+        }
+
+        void PulseLight(float shown)
+        {
+            bool on = shown > 0f;
+            if (lt.enabled != on) lt.enabled = on;
+            if (!on) return;
             // slow squared breath plus a faint fast flutter; the floor keeps the gate visible.
             float now = Time.time;
             // Breath runs 0..1 with a period of about 7.85 s; squaring keeps it low for longer, so
-            // intensity spans about 0.72 to 1.98 with the flutter.
+            // intensity spans about 0.72 to 1.98 with the flutter, at full presence.
             float breath = Mathf.Sin(now * 0.8f) * 0.5f + 0.5f;
-            lt.intensity = 0.8f + breath * breath * 1.1f + 0.08f * Mathf.Sin(now * 11.3f);
+            lt.intensity = shown * (0.8f + breath * breath * 1.1f + 0.08f * Mathf.Sin(now * 11.3f));
         }
     }
 }
